Today the multisecret command only accepts an explicit comma-separated list of ids. Fetching a run of consecutive secrets means typing every number, and an entry like "1-3" is rejected as invalid. Users should be able to give inclusive ranges mixed with single ids, such as "1-3,7", in both --secrets and the interactive prompt. The prompt's example should show the range form too.

ParseIds splits the input on commas, dropping empty entries and trimming the rest. It returns an array only when every remaining part passes int.TryParse, and null otherwise. A null result makes the interactive loop prompt again, or makes the non-interactive path print missing_secret_ids and fail. Any entry that is not a single integer therefore sinks the whole list. For "1-3,7", int.TryParse("1-3") fails, so the result is null and the user is told the ids are missing, even though the intent is clear. The prompt hint "i.e (1,2,3)" gives no sign that a shorter form exists.

I want to keep all of this inside ParseIds, so both the --secrets value and the prompted value gain ranges through the one place that already decides validity. I will not add a separate option for a start and end id. That would need a new field on the options type, and it could not mix ranges with single ids in one list. ParseIds becomes a loop that collects ids into a list. Each part is first tried as a plain integer, exactly as today, so "-1" or "+5" still parse the way they did. Only a part that fails that test is tried as a range. It must split on '-' into exactly two trimmed bounds, both must be integers, and the start must not exceed the end. Anything else still returns null, so the prompt-again and missing_secret_ids behaviour is unchanged for bad input.

Edge cases follow from splitting on '-'. A bound can never carry its own minus sign, because "1--3" or "-2-5" produce three pieces and are rejected. So range starts are never negative. A descending range like "3-1" returns null rather than silently reversing. I expand with a long loop counter, so "0-2147483647" cannot overflow the element count the way a computed count for Enumerable.Range would. A very wide range still expands fully and issues one request per id, just as if the user had typed them all. Duplicates and order are kept as written, so "1-2,2" fetches id 2 twice, which the existing comment in the fetch loop already describes. Spaces inside a part are trimmed, so " 1 - 3 " gives 1, 2 and 3.

Some examples. "1-3,7" gives null today and then fails; afterwards it gives 1, 2, 3 and 7 and fetches four secrets in that order. " 1, 2,,3 " gives 1, 2 and 3 both before and after. "1,x", "3-1" and "1-x" all give null. The ParseIds comment needs updating to document ranges, and the hint passed to SwitchPromptAsync changes to "i.e (1,2,3 or 1-3)". That hint change is the only user-visible text that differs.

Tests should pin the existing cases: surrounding spaces, empty entries, "1,x" and the empty string. They should add "1-3,7", a single-element range "5-5", the descending "3-1", the malformed "1--3" and a lone "-1". That last one shows that a negative single id still parses as before.

@@ -46,7 +46,7 @@
             // given.
             while (IsInteractive && ParseIds(secretIds) == null)
             {
-                secretIds = await app.SwitchPromptAsync(ResourceManager.GetString("multisecret_app_secret_prompt"), "i.e (1,2,3)", cancellationToken);
+                secretIds = await app.SwitchPromptAsync(ResourceManager.GetString("multisecret_app_secret_prompt"), "i.e (1,2,3 or 1-3)", cancellationToken);
             }
 
             var ids = ParseIds(secretIds);
@@ -93,10 +93,39 @@
         private static int[] ParseIds(string secretIds)
         {
             // Empty entries and surrounding spaces are dropped: " 1, 2,,3 " gives 1, 2 and 3,
-            // while "1,x" or an empty string gives null.
+            // while "1,x" or an empty string gives null. An entry "a-b" with a <= b expands to every
+            // id from a to b in ascending order, so "1-3,7" gives 1, 2, 3 and 7; "3-1" gives null.
             var parts = (secretIds ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-            return parts.Length > 0 && parts.All(p => int.TryParse(p, out _)) ? parts.Select(int.Parse).ToArray() : null;
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+
+            foreach (var part in parts)
+            {
+                if (int.TryParse(part, out var single))
+                {
+                    ids.Add(single);
+                    continue;
+                }
+
+                var bounds = part.Split('-', StringSplitOptions.TrimEntries);
+
+                if (bounds.Length != 2 || !int.TryParse(bounds[0], out var start) || !int.TryParse(bounds[1], out var end) || start > end)
+                {
+                    return null;
+                }
+
+                for (long id = start; id <= end; id++)
+                {
+                    ids.Add((int)id);
+                }
+            }
+
+            return ids.ToArray();
         }
     }
 }
